The continue test only covers a save in the second chapter, and its expectation is fixed to the first three chapters in list order. It depends on those names already being sorted, and it cannot describe a save at the end of the game, where only the chapter before the saved one exists. Continuing from the last chapter is a real player path and nothing checks it. The continue test should accept a saved chapter, check the right neighbours for it whatever the scene names are, and run for the last chapter as well. The new-game test should also check that no extra chapters are loaded.

Today the continue test saves a GameState whose currentLevel is Host.Scenes.Chapters[1], restarts the host and waits 6 seconds. It then collects the names of all loaded scenes, drops Host.Scenes.Main, sorts what is left and compares it with Host.Scenes.Chapters.Take(3). It asserts that the current chapter's id is 2, that Artie stands on the marker to two decimals, and that the ingame panel is up while the pause panel is not.

That assertion has two weaknesses, and the comment above it names one of them. The actual side is sorted but the expected side is not, so the check only holds while the first three chapter names happen to be in sorted order. The other weakness is that both the saved index and the window are hard-coded. Take(3) is only the right set for index 1. For a save in the first or last chapter, one neighbour does not exist and the set has two names. So the test says nothing about the edges, and the last chapter is exactly where a player who stops near the end resumes.

I want the continue case to take the saved chapter as a parameter. It becomes a Theory with InlineData(1), which keeps today's case exactly, and a second row for the last chapter. InlineData needs a compile-time constant, and the number of chapters is only known when the test runs. So I add a private const LastChapter = -1. At the start of the test I resolve it as Host.Scenes.Chapters.Count() + saved, and any non-negative value stays as the index. I use the LINQ Count() rather than Length or Count, because the file only treats Chapters as something it can index and call Take on. Count() works whether it is an array or a list. I resolve the index after the Session is built, in case the scene list is filled in by the host.

The expected set moves into a helper, Neighbours(index). It takes first = Max(0, index - 1) and last = Min(Count - 1, index + 1), then Skip(first).Take(last - first + 1), sorted, as an array. A second helper, LoadedChapters(), holds the scene query that the test inlines today: the loaded scene names without the main scene, sorted with the same OrderBy(n => n), as an array. Because both sides go through the same ordering, the comparison becomes a set comparison. It no longer relies on the order of Chapters, and the comment about that reliance can go. This is not a looser check. The same names must be present with the same count, and nothing else may be loaded.

Take saved index 1 with, say, five chapters. Today the expected value is chapters 0, 1 and 2 in list order, and the test passes only if that order is also the sorted order. With the new lines, first is 0 and last is Min(4, 2) = 2, so the expected value is the same three names sorted, and it matches the sorted loaded names whatever they are. Now take LastChapter: the index is 5 + (-1) = 4, first is 3 and last is Min(4, 5) = 4. The expected value is the last two chapters. The present lines cannot express that case at all.

The id check is Assert.Equal(2, ...) today, for index 1. I turn it into index + 1. This assumes ids count from 1 in chapter order. That is probably how chapters are numbered, since the one data point the file gives fits it, but the last-chapter row is the first place this gets tested, so it still has to be checked against the chapter setup. Because the id alone is an indirect signal, I also assert that currentChapter.gameObject.scene.name equals Host.Scenes.Chapters[index]. That pins the saved chapter directly, in the same way the new-game test already pins chapter one.

I leave nextChapter out of the continue case. For the last chapter there is probably no next chapter, and dereferencing it would throw. The loaded-scene set already says whether the neighbour is there. The Artie-marker check and the two panel checks stay as they are. I add Assert.Empty(UnityEngine.Engine.Exceptions) at the end, which the other tests already do. A continue from the last chapter is the likeliest place for a null neighbour to throw inside the game while the visible state still looks right.

The new-game test gains one line: Assert.Equal(Neighbours(0), LoadedChapters()). For index 0, first is Max(0, -1) = 0 and last is Min(Count - 1, 1), so with two or more chapters the expected set is chapters 0 and 1. Today that test checks that the current chapter is Chapters[0] and the next is Chapters[1], but not that nothing else was loaded as well. A stray third chapter would pass unnoticed. The helper's edge handling means I do not need a separate literal list here.

I keep the helpers next to the tests as private static members at the end of the class. They belong to this file's question, which chapters a start should leave loaded, and not to the Session. The Session is shared with other test classes, and I do not want to change its surface for this.

Another option is to pass the expected scene names through InlineData. That would repeat the chapter names in the test, go stale whenever chapters are renamed or added, and still not reach the last chapter without hard-coding its index. Deriving the window from the index keeps one source of truth, Host.Scenes.Chapters, and works for any chapter count.

There are edge cases. If the game had only two chapters, LastChapter resolves to index 1, and the two rows are the same case. Neighbours(1) then gives chapters 0 and 1, the same names Take(3) gives on a two-item list. With a single chapter the expected set is just that chapter, though the intro test would already fail on Chapters[1] in that situation. A negative index other than -1 is not used by any row.

The header comment says a continue loads the saved chapter with the chapters either side. I extend it to say that a save in the last chapter brings only the chapter before it, and that the continue case runs for the second chapter and for the last one. The comment above the scene assertion now explains that both sides are sorted the same way, replacing the note about relying on the order. The comment on the id explains where the 2 came from.

Together the tests then pin down three things. A continue loads exactly the saved chapter and its existing neighbours, at the end of the list as well as in the middle. The current chapter is the saved scene. A continue from the last chapter raises no engine exceptions. The new game also leaves exactly chapters one and two loaded.

@@ -2,8 +2,10 @@
  * Tests the first start and a continued start of the game. A new Session with no saves plays the
  * intro, loads chapter one and the next chapter, and leaves the cutscene panel to be closed.
  * Closing it sets firstTimePauseMenu and brings back the ingame panel. A continue from a saved
- * GameState loads the saved chapter with the chapters either side and skips the intro. The last
- * test samples the god-ray particles over many frames, checking that they stay inside the ray's
+ * GameState loads the saved chapter with the chapters either side and skips the intro; a save
+ * in the last chapter brings only the chapter before it. The continue case runs for the second
+ * and for the last chapter. The last test samples the god-ray particles over many frames,
+ * checking that they stay inside the ray's
  * quad and that their alpha changes smoothly.
  */
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class StartTests
     {
+        // Stands for the last chapter in the continue cases, since InlineData needs a constant
+        // and the number of chapters is only known at run time.
+        private const int LastChapter = -1;
+
         [Fact]
         public void NewGameLoadsChapterOnePlaysTheIntroAndClosesTheCutscenePanel()
         {
@@ -24,6 +30,8 @@
             Assert.Empty(UnityEngine.Engine.Exceptions);
             Assert.Equal(Host.Scenes.Chapters[0], ChapterManager.instance.currentChapter.gameObject.scene.name);
             Assert.Equal(Host.Scenes.Chapters[1], ChapterManager.instance.nextChapter.gameObject.scene.name);
+            // Only those two chapters are loaded besides the main scene.
+            Assert.Equal(Neighbours(0), LoadedChapters());
             // While the cutscene is up, Artie stands on the chapter's marker to 2 decimals; once
             // it closes he has moved off it.
             Assert.Equal(ChapterManager.instance.currentChapter.artieMarker.position.x, ArtieMotorController.instance.transform.position.x, 2);
@@ -53,26 +61,32 @@
             Assert.Empty(UnityEngine.Engine.Exceptions);
         }
 
-        [Fact]
-        public void ContinueStartsInTheSavedChapterWithItsNeighboursAndSkipsTheIntro()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(LastChapter)]
+        public void ContinueStartsInTheSavedChapterWithItsNeighboursAndSkipsTheIntro(int saved)
         {
             using var s = new Session();
+            // Resolves LastChapter against the chapter list; any other value is the index itself.
+            int index = saved < 0 ? Host.Scenes.Chapters.Count() + saved : saved;
             s.Run("wait 8", "click CloseCutsceneButton");
             // The save is written while the first host still runs; only the host built by Restart
             // reads it.
-            ES2.Save(new GameState { currentLevel = Host.Scenes.Chapters[1] }, "GameState.artie");
+            ES2.Save(new GameState { currentLevel = Host.Scenes.Chapters[index] }, "GameState.artie");
 
             s.Restart();
             s.Run("wait 6");
-            // Loaded scene names, minus the main scene and sorted, must equal the first three
-            // chapters: saved index 1 and one chapter on each side. This relies on those three
-            // names already being in sorted order.
-            Assert.Equal(Host.Scenes.Chapters.Take(3), Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
-                .Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name).Where(n => n != Host.Scenes.Main).OrderBy(n => n));
-            Assert.Equal(2, ChapterManager.instance.currentChapter.id);
+            // Loaded scene names, minus the main scene, must be the saved chapter and the
+            // chapters either side of it that exist. Both sides are sorted the same way, so the
+            // order of the names in Chapters does not matter.
+            Assert.Equal(Neighbours(index), LoadedChapters());
+            Assert.Equal(Host.Scenes.Chapters[index], ChapterManager.instance.currentChapter.gameObject.scene.name);
+            // Chapter ids count from 1, so the saved index 1 gives id 2.
+            Assert.Equal(index + 1, ChapterManager.instance.currentChapter.id);
             Assert.Equal(ChapterManager.instance.currentChapter.artieMarker.position.x, ArtieMotorController.instance.transform.position.x, 2);
             Assert.True(Session.Find("IngamePanel").activeSelf);
             Assert.False(Session.Find("PausePanel").activeSelf);
+            Assert.Empty(UnityEngine.Engine.Exceptions);
         }
 
         [Fact]
@@ -118,5 +132,22 @@
             Assert.Equal(0, jumps);
             Assert.Empty(Engine.Exceptions);
         }
+
+        // The chapters that a start in chapter index should load: index itself and the chapter
+        // on each side, where there is one. Sorted like LoadedChapters so the two compare.
+        private static string[] Neighbours(int index)
+        {
+            int first = System.Math.Max(0, index - 1);
+            int last = System.Math.Min(Host.Scenes.Chapters.Count() - 1, index + 1);
+            return Host.Scenes.Chapters.Skip(first).Take(last - first + 1).OrderBy(n => n).ToArray();
+        }
+
+        // Names of the loaded scenes other than the main scene, sorted.
+        private static string[] LoadedChapters() =>
+            Enumerable.Range(0, UnityEngine.SceneManagement.SceneManager.sceneCount)
+                .Select(i => UnityEngine.SceneManagement.SceneManager.GetSceneAt(i).name)
+                .Where(n => n != Host.Scenes.Main)
+                .OrderBy(n => n)
+                .ToArray();
     }
 }
